The device library tests leave things behind. The serial tests set their port variables for the whole process and never clear them, so later tests inherit stale pseudo-terminal paths. The email test does the same with its two variables and never deletes its pickup folder. The FMOD test deletes its sound file only when the run succeeds. When socat cannot start, the test fails with an unrelated exception instead of saying what went wrong.

The tests should put back every variable they touch and remove their temporary files and folders even when a check fails. They should also check that this cleanup happened.

The file header says it directly: the variables RunOnPtyPair sets are process-wide, "so they stay set for later tests". It presents that as a fact to live with. I think it is a defect. Test isolation is the whole point of a test suite, and these tests do not give it.

Each serial test calls Environment.SetEnvironmentVariable with a /dev/pts path. When the test ends, the path still points at a pseudo-terminal that socat has already closed. Any later test in the same process that opens port 7 or 8, or COM1 or COM2, without going through RunOnPtyPair finds a dead device instead of a missing variable.

The email test has the same problem with POCKETOUTLOOK_ACCOUNTS and POCKETOUTLOOK_SMTP. It also creates a GUID-named folder under the temporary path and never removes it, so every run leaves one folder and one mail file behind.

The FMOD test calls File.Delete(wav) right after RunWithLibraries returns and before its assertion. If the program throws, the delete never runs and the half-second WAV stays in the temporary folder. A failed assertion is not a problem there, since the delete has already run. A throwing run is the case that leaks.

There is a second weakness in RunOnPtyPair, and it sits close to the cleanup problem. The code takes the first two lines from socat's standard error and cuts each at one.IndexOf("/dev/"). Take a normal line ending in "PTY is /dev/pts/3": IndexOf finds the position and Substring returns "/dev/pts/3", which is correct. Now suppose socat instead prints an error line with no "/dev/" in it. IndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException. If socat has already exited and ReadLine returns null, the code throws NullReferenceException. Neither message mentions socat.

It gets worse from there. The finally block then calls socat.Kill() on a process that has already exited, which throws InvalidOperationException. That exception replaces whatever was in flight, so the person reading the failure sees an error about killing a process and has no clue that socat never made a pseudo-terminal.

The fix I want has a few parts. Save the previous value of every variable a test sets, and put it back in a finally block. Remove temporary files and folders in finally blocks. Make the socat parsing fail with an assertion that quotes the line it got. Then have each test check that the environment and the temporary path really are as they were.

I considered a disposable scope object that sets variables in its constructor and restores them in Dispose, used through a using statement. That is neater in bigger suites. Here, though, only two call sites set variables: RunOnPtyPair and the email test. Both already need a try/finally, one for socat and one for the pickup folder. Two small static helpers fit the file better and keep cleanup visible in the finally blocks, next to the socat kill that is already there. SaveVariables takes names and returns their current values, with null for unset ones. RestoreVariables takes the same names and those values and sets each back. This works for unset variables because SetEnvironmentVariable with a null value deletes the variable. Take a run where DBCOMM_PORT7 was unset: saved holds null, the test sets it to /dev/pts/3, and the restore deletes it again. Today it would stay at /dev/pts/3.

SaveVariables returns a string array, so the tests can check restoration with Assert.Equal(before, SaveVariables(...)). xUnit compares arrays element by element, so this one assertion covers both variables and gives a readable message if either differs.

In RunOnPtyPair the save happens before socat starts, and the restore is the first statement in the finally block. Running it before the kill means the variables come back even if stopping socat throws. For the kill, I guard it with HasExited. There is a small race, since socat could exit between the check and the Kill. That window is tiny, and the case the guard exists for is the common one: socat exiting by itself after failing to open a pseudo-terminal. In that case the guard lets the meaningful assertion reach the test runner. WaitForExit stays unconditional; on an exited process it simply returns.

The path parsing moves into a small PtyPath helper. It asserts that the line is not null and contains "/dev/", and its failure message includes the line. The old comment about keeping everything from "/dev/" on moves with it, because it now describes that helper. For a good line the result is unchanged: "... N PTY is /dev/pts/3" still gives "/dev/pts/3". For a bad line, the failure now says socat did not report a pseudo-terminal and quotes the text it got.

For the email test, I wrap the variable setting, the run, and all mail assertions in try/finally. The finally block restores both POCKETOUTLOOK variables and deletes the pickup folder recursively, since it holds the mail file. After the finally block the test asserts that the variables match what was saved and that the folder no longer exists. None of the existing checks are loosened. "1 Hello\n", the single file, and the four Contains checks all stay, just one level deeper.

The FMOD test gets the same treatment. The try starts before the WAV is written, so a partly written file is removed too. The delete moves into the finally block, and the test then asserts the file is gone. The expected string "8000 500 0\n4000\n0\n" and its comment stay as they are. Only the delete changes, from a plain statement to a finally-block statement, so the sound file is removed on any outcome.

The BASIC programs inside the verbatim strings must not be re-indented. Their leading tabs are part of the program text, which is also why Head ends in a newline and each body line starts with a tab. So only the C# lines around the strings move one level deeper. The string content lines stay exactly as they are.

Last, the file header has to match. It currently says the variables stay set for later tests, which will no longer be true. It should say that RunOnPtyPair and the email test put back what they change, and that temporary files and folders are removed even when a check fails. The summary on RunOnPtyPair should also mention that the variables are restored. Nothing other files can call changes: RunOnPtyPair keeps its signature and return value, and the tests keep their names and expected outputs.

@@ -4,8 +4,9 @@
  * BasicProgram.RunWithLibraries with the DLLs and native libraries to place beside it. The serial
  * tests go through RunOnPtyPair first. It starts socat and puts the paths of its two linked
  * pseudo-terminals in environment variables whose names match the ports the program opens. It
- * stops socat once the program ends. Those variables are process-wide, so they stay set for later
- * tests.
+ * stops socat once the program ends. Those variables are process-wide, so RunOnPtyPair puts back
+ * the values they had before, and the email test does the same for the variables it sets. The
+ * folders and files the tests make under the temporary path are removed even when a check fails.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +29,47 @@
 		const string Head = "Sub Globals\nEnd Sub\n\nSub App_Start\n\tFileOpen(c, \"out.txt\", cWrite)\n";
 		const string Tail = "\tFileClose(c)\nEnd Sub\n";
 
-		/// <summary>Runs the program with the two ends of a pair of linked pseudo-terminals (socat) in these variables.</summary>
+		/// <summary>Reads the present values of these environment variables, null for any that is unset.</summary>
+		static string[] SaveVariables(params string[] names)
+		{
+			string[] values = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				values[i] = Environment.GetEnvironmentVariable(names[i]);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Sets each variable back to the value SaveVariables read. SetEnvironmentVariable with null
+		/// removes a variable, so one that was unset before is unset again.
+		/// </summary>
+		static void RestoreVariables(string[] names, string[] values)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				Environment.SetEnvironmentVariable(names[i], values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Keeps everything from "/dev/" on, so a line ending in /dev/pts/3 gives /dev/pts/3. A line
+		/// without "/dev/", or none at all when socat has exited, fails the test with that line.
+		/// </summary>
+		static string PtyPath(string line)
+		{
+			Assert.True(line != null && line.IndexOf("/dev/") >= 0, "socat did not report a pseudo-terminal: " + line);
+			return line.Substring(line.IndexOf("/dev/"));
+		}
+
+		/// <summary>
+		/// Runs the program with the two ends of a pair of linked pseudo-terminals (socat) in these variables,
+		/// then puts the variables back as they were.
+		/// </summary>
 		static string RunOnPtyPair(string code, string oneVariable, string otherVariable, params string[] files)
 		{
+			string[] names = { oneVariable, otherVariable };
+			string[] saved = SaveVariables(names);
 			// With -d -d socat reports each pseudo-terminal it makes on standard error. Standard
 			// error is redirected so those paths can be read, and UseShellExecute must be false
 			// for that redirect.
@@ -44,17 +83,22 @@
 				string one = socat.StandardError.ReadLine();
 				string other = socat.StandardError.ReadLine();
 				socat.StandardError.ReadLine();
-				// Everything from "/dev/" on is kept, so a line ending in /dev/pts/3 gives
-				// /dev/pts/3.
-				Environment.SetEnvironmentVariable(oneVariable, one.Substring(one.IndexOf("/dev/")));
-				Environment.SetEnvironmentVariable(otherVariable, other.Substring(other.IndexOf("/dev/")));
+				Environment.SetEnvironmentVariable(oneVariable, PtyPath(one));
+				Environment.SetEnvironmentVariable(otherVariable, PtyPath(other));
 				return BasicProgram.RunWithLibraries(code, null, files);
 			}
 			finally
 			{
+				// The variables go back first, so they are restored even if stopping socat throws.
+				RestoreVariables(names, saved);
 				// Killed in finally so socat does not outlive the test even when the program
-				// throws; WaitForExit holds the test until it has ended.
-				socat.Kill();
+				// throws; WaitForExit holds the test until it has ended. A socat that has already
+				// exited, as it does when it cannot make a pseudo-terminal, is not killed, so Kill
+				// does not hide the failure PtyPath reports.
+				if (!socat.HasExited)
+				{
+					socat.Kill();
+				}
 				socat.WaitForExit();
 			}
 		}
@@ -66,9 +110,14 @@
 			// run's mail.
 			string pickup = Path.Combine(Path.GetTempPath(), "dbasic-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(pickup);
-			Environment.SetEnvironmentVariable("POCKETOUTLOOK_ACCOUNTS", "me@example.com");
-			Environment.SetEnvironmentVariable("POCKETOUTLOOK_SMTP", pickup);
-			string result = BasicProgram.RunWithLibraries(Head + @"	AddForm(""frm"", ""Mail"")
+			// The two variables are process-wide, so their earlier values are put back at the end.
+			string[] names = { "POCKETOUTLOOK_ACCOUNTS", "POCKETOUTLOOK_SMTP" };
+			string[] saved = SaveVariables(names);
+			try
+			{
+				Environment.SetEnvironmentVariable("POCKETOUTLOOK_ACCOUNTS", "me@example.com");
+				Environment.SetEnvironmentVariable("POCKETOUTLOOK_SMTP", pickup);
+				string result = BasicProgram.RunWithLibraries(Head + @"	AddForm(""frm"", ""Mail"")
 	AddObject(""sender1"", ""EmailSender"")
 	AddObject(""msg"", ""Message"")
 	sender1.New1
@@ -79,20 +128,30 @@
 	sender1.Send(""frm"", ""me@example.com"", msg.Value)
 	FileWrite(c, ArrayLen(sender1.GetAccounts) & "" "" & msg.Subject)
 " + Tail, null, "EmailDevice.dll");
-			// One account from POCKETOUTLOOK_ACCOUNTS, then the subject, then the newline
-			// FileWrite adds.
-			Assert.Equal("1 Hello\n", result);
-			// Assert.Single fails unless the send left exactly one file in the pickup folder.
-			string mail = File.ReadAllText(Assert.Single(Directory.GetFiles(pickup)));
-			Assert.Contains("From: me@example.com", mail);
-			Assert.Contains("To: you@example.com", mail);
-			Assert.Contains("Subject: Hello", mail);
-			Assert.Contains("From a program", mail);
+				// One account from POCKETOUTLOOK_ACCOUNTS, then the subject, then the newline
+				// FileWrite adds.
+				Assert.Equal("1 Hello\n", result);
+				// Assert.Single fails unless the send left exactly one file in the pickup folder.
+				string mail = File.ReadAllText(Assert.Single(Directory.GetFiles(pickup)));
+				Assert.Contains("From: me@example.com", mail);
+				Assert.Contains("To: you@example.com", mail);
+				Assert.Contains("Subject: Hello", mail);
+				Assert.Contains("From a program", mail);
+			}
+			finally
+			{
+				// Restored and removed in finally, so a failed check leaves neither behind.
+				RestoreVariables(names, saved);
+				Directory.Delete(pickup, true);
+			}
+			Assert.Equal(saved, SaveVariables(names));
+			Assert.False(Directory.Exists(pickup));
 		}
 
 		[Fact]
 		public void SerialDesktopReadsALineInItsOnComEvent()
 		{
+			string[] before = SaveVariables("DBCOMM_PORT7", "DBCOMM_PORT8");
 			string result = RunOnPtyPair(@"Sub Globals
 	s = """"
 End Sub
@@ -126,11 +185,14 @@
 			// written line is then the event type, the text with its crlf, and FileWrite's
 			// newline.
 			Assert.Equal("Receive hello serial\r\n\n", result);
+			// RunOnPtyPair has put both port variables back as they were before the run.
+			Assert.Equal(before, SaveVariables("DBCOMM_PORT7", "DBCOMM_PORT8"));
 		}
 
 		[Fact]
 		public void SerialDeviceReadsALineInItsOnComEventOverTheCoredllStandIn()
 		{
+			string[] before = SaveVariables("COREDLL_COM1", "COREDLL_COM2");
 			string result = RunOnPtyPair(@"Sub Globals
 	s = """"
 End Sub
@@ -163,6 +225,8 @@
 ", "COREDLL_COM1", "COREDLL_COM2", "SerialDevice.dll", "libCoredll.so");
 			// PortOpen still reads true inside the event, ahead of the text and its crlf.
 			Assert.Equal("true hello serial\r\n\n", result);
+			// RunOnPtyPair has put both port variables back as they were before the run.
+			Assert.Equal(before, SaveVariables("COREDLL_COM1", "COREDLL_COM2"));
 		}
 
 		[Fact]
@@ -170,16 +234,18 @@
 		{
 			// Half a second of silence: 8000 Hz, mono, 16-bit, so 8000 data bytes and 16000 bytes a second.
 			string wav = Path.Combine(Path.GetTempPath(), "dbasic-" + Guid.NewGuid().ToString("N") + ".wav");
-			using (BinaryWriter w = new BinaryWriter(File.Create(wav)))
-			{
-				// The RIFF size is 36 header bytes plus 8000 data bytes. The fmt chunk is 16
-				// bytes: PCM, one channel, 8000 Hz, 16000 bytes a second, block 2, 16 bits.
-				w.Write("RIFF".ToCharArray()); w.Write(36 + 8000); w.Write("WAVE".ToCharArray());
-				w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
-				w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
-				w.Write("data".ToCharArray()); w.Write(8000); w.Write(new byte[8000]);
-			}
-			string result = BasicProgram.RunWithLibraries(Head + @"	AddObject(""snd"", ""FMOD"")
+			try
+			{
+				using (BinaryWriter w = new BinaryWriter(File.Create(wav)))
+				{
+					// The RIFF size is 36 header bytes plus 8000 data bytes. The fmt chunk is 16
+					// bytes: PCM, one channel, 8000 Hz, 16000 bytes a second, block 2, 16 bits.
+					w.Write("RIFF".ToCharArray()); w.Write(36 + 8000); w.Write("WAVE".ToCharArray());
+					w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
+					w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+					w.Write("data".ToCharArray()); w.Write(8000); w.Write(new byte[8000]);
+				}
+				string result = BasicProgram.RunWithLibraries(Head + @"	AddObject(""snd"", ""FMOD"")
 	snd.New1
 	snd.Play(""" + wav + @""")
 	FileWrite(c, snd.Length1 & "" "" & snd.LengthMs & "" "" & snd.Position)
@@ -189,10 +255,16 @@
 	FileWrite(c, snd.Length1)
 	snd.Dispose
 " + Tail, null, "FMOD.dll", "libfmodce.so");
-			File.Delete(wav);
-			// 8000 data bytes at 16000 bytes a second give LengthMs 500. The position starts at 0
-			// and reads back 4000 once set, and Length1 reads 0 after Stop1.
-			Assert.Equal("8000 500 0\n4000\n0\n", result);
+				// 8000 data bytes at 16000 bytes a second give LengthMs 500. The position starts at 0
+				// and reads back 4000 once set, and Length1 reads 0 after Stop1.
+				Assert.Equal("8000 500 0\n4000\n0\n", result);
+			}
+			finally
+			{
+				// Deleted in finally, so a run that throws does not leave the sound behind.
+				File.Delete(wav);
+			}
+			Assert.False(File.Exists(wav));
 		}
 	}
 }
